When Steam or GOG does not take an achievement unlock, the game forgets about it. The entry counts as achieved locally, but nothing sends it again unless the same condition happens to fire a second time, and a plain refusal from Steam is not even noticed. Players can lose an achievement they earned because the platform was briefly unavailable. An unlock that a platform did not accept should be offered to that platform again later in the session, without bothering the one that already took it. Steam refusals should be logged like other failures. Resetting user stats must also drop unsent unlocks.

CompleteAchievement sets the achieved flag and then, in the Release environment only, makes one attempt at Steam and one at GOG. Each attempt sits in its own try/catch, so a failure on one side does not stop the other. What is missing is any memory of the outcome. Once the catch block has run, the only trace of the failure is a log line, and that line is written only outside debug builds.

The achieved flag cannot serve as that memory. It is set before any platform call, so it means that the player did the thing, not that a platform knows about it. It has to keep that meaning, because it is also set in environments that never report. Delivery is a separate fact, and there are two of them, since Steam may take an unlock that GOG misses. I therefore give each entry one pending mark per platform.

The Steam path has a second, quieter hole. SetAchievement and StoreStats both return a bool in this library, and the present code discards both. Steam can say no without throwing, and then not even the log line appears. If I only remembered exceptions, the retry would miss exactly those refusals, so both results have to count: an entry is delivered to Steam only when SetAchievement accepts it and the following StoreStats returns true.

Take NewDoor in a Release session where Steam throws and GOG works. Today achieved becomes true, the steam error is logged with NewDoor in it, GOG gets its key, and that is the end of it. With the marks, steamPending stays true and gogPending goes back to false. When MaxReputation completes later and Steam has recovered, both conditions go to Steam, one StoreStats submits them, and GOG receives only the new one.

Now take the same NewDoor unlock with SetAchievement returning false. Today StoreStats runs anyway, no exception occurs, nothing is logged and the unlock is gone. Under the new code StoreStats still runs, but NewDoor is not among the accepted entries, so its mark remains. Outside a debug build the log reads "Failed to log achievement to steam: NewDoor , call returned false". A StoreStats that returns false ends the same way for every entry in that round.

The moment for retrying matters as much as the marks. A timer or coroutine would need a host object, which a static utility does not have. Two natural moments already exist: the next unlock and Initialize. The main menu manager and the game state manager both call Initialize, so it probably runs again as the player moves between them. I place the retry ahead of the initialized check, because behind it only the first call would ever retry. When nothing is pending, neither platform is touched.

I considered looping inside the catch block and trying again at once. That would stall the game at the moment of an unlock and would mostly meet the same failure, since a client that is not ready now is rarely ready a few milliseconds later. Waiting for the next natural moment costs nothing and gives the platform time to come back.

CompleteAchievement raises both marks on every Release call, including for an entry that has already been delivered. Skipping delivered entries is tempting, but today a repeated call sends the unlock again, and that is what makes an achievement earned anew after ResetUserStats reach the platforms. I keep that behaviour. The only new traffic is for entries a platform has not accepted.

The two platforms need different handling of a batch. Steam calls throw when the client is not running or not initialised, which applies to all entries alike, so one try around the batch is enough, and a single StoreStats avoids a burst of submissions. For GOG I cannot assume that an exception concerns the whole service. Each key gets its own try there, so a key that keeps failing never blocks a newer unlock.

Logging needs some care because pending entries can accumulate. On a copy where one platform is never available, every unlock stays pending for it, and a line per entry on every attempt would grow quickly. I write one line per platform and attempt, listing everything still unsent. With a single failing entry and an exception, the text is what it is today. The rule that debug builds stay silent also stays.

The environment check has to guard the retry as well as the unlock. Marks are raised only in Release, so nothing accumulates elsewhere, and the sending routine asks the same question again before it does any work. Sharing that check between the two places keeps them from drifting apart, and Initialize can call the routine without knowing anything about environments.

ResetUserStats needs a matching change. Without it, a wipe followed by the next unlock would bring back old entries that were merely waiting. I clear both marks before the platform resets, so they are dropped even if a reset fails. The achieved flags stay as they are after a reset, because nothing about delivery requires changing them, and the header comment now separates the two kinds of state.

The Achievement class is marked Serializable, so two more public fields could leak into anything that serialises an entry. The marks mean nothing outside the running session, hence NonSerialized on both. The consequence is that an unlock still unsent when the game closes is lost as before. Carrying it across sessions would need a saved format, which is a larger decision. Likewise, a true result from StoreStats means that the request went out; the server's final answer arrives later through a callback, which I leave aside.

A test would need stand-ins for both platforms. It should pin that a Steam exception leaves only the Steam mark raised, that a false from either Steam call does the same, and that the next unlock or a second Initialize delivers the waiting entry once. It should also check that one failing GOG key does not stop another, that nothing is sent outside Release, and that no waiting unlock survives ResetUserStats.

@@ -3,9 +3,10 @@
  * condition into an unlock. Initialize localises the display text once. CompleteAchievement finds
  * the matching entry and sets its in-memory achieved flag. Only in the Release environment does it
  * then forward the entry's apiName to Steam and GOG, each call inside its own try/catch so a
- * failure on one platform does not stop the other. The table and flags are static and shared by
- * all callers for the session, and ResetUserStats clears the platform records without touching
- * those flags.
+ * failure on one platform does not stop the other. An unlock that a platform did not take stays
+ * pending for that platform and is sent again with the next unlock or Initialize call. The table
+ * and flags are static and shared by all callers for the session, and ResetUserStats clears the
+ * platform records and the pending marks without touching the achieved flags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     /// </summary>
     private static bool initialized = false;
 
+    /// <summary>
+    /// Every call, not only the first, gives unlocks that are still pending another try.
+    /// </summary>
     public static void Initialize()
     {
+        SendPendingAchievements();
+
         if (initialized)
         {
             return;
@@ -194,6 +200,17 @@
         /// ResetUserStats.
         /// </summary>
         public bool achieved;
+        /// <summary>
+        /// True while an unlock made this session has not been accepted by Steam. Like gogPending
+        /// it only means something in the running game, so it is kept out of serialisation.
+        /// </summary>
+        [NonSerialized]
+        public bool steamPending;
+        /// <summary>
+        /// True while an unlock made this session has not been accepted by GOG.
+        /// </summary>
+        [NonSerialized]
+        public bool gogPending;
         public AchievementCondition condition;
         public string localisedName;
         public string localisedDescription;
@@ -244,7 +261,8 @@
 
     /// <summary>
     /// The flag is set before any platform call. So the entry counts as achieved locally in
-    /// non-Release environments and even when both platform calls fail.
+    /// non-Release environments and even when both platform calls fail. A platform that did not
+    /// take the unlock is tried again later, see SendPendingAchievements.
     /// </summary>
     public static void CompleteAchievement(AchievementCondition condition)
     {
@@ -260,52 +278,105 @@
 
         // Only the Release environment reports to the platforms; elsewhere only the in-memory flag
         // changes.
-        if (KkUtilities.EnvironmentUtility.environment == KkUtilities.EnvironmentUtility.Environment.Release)
-        {
-            CompleteSteamAchievement(matchingAchievement);
-            CompleteGogAchievement(matchingAchievement.apiName);
-        }
+        if (ReportsToPlatforms())
+        {
+            // Raised even for an entry that was delivered before, so an unlock earned again after
+            // ResetUserStats still reaches both platforms.
+            matchingAchievement.steamPending = true;
+            matchingAchievement.gogPending = true;
+            SendPendingAchievements();
+        }
+    }
+
+    private static bool ReportsToPlatforms()
+    {
+        return KkUtilities.EnvironmentUtility.environment == KkUtilities.EnvironmentUtility.Environment.Release;
+    }
+
+    /// <summary>
+    /// Offers each platform the unlocks it has not accepted yet. Does nothing outside the Release
+    /// environment, and does not touch a platform that has nothing pending.
+    /// </summary>
+    private static void SendPendingAchievements()
+    {
+        if (!ReportsToPlatforms())
+        {
+            return;
+        }
+
+        SendPendingSteamAchievements();
+        SendPendingGogAchievements();
     }
 
     private static bool gogAchievementsInitialized = false;
 
     /// <summary>
     /// Sends only SetAchievement to GOG; unlike the Steam path there is no separate store call
-    /// here.
-    /// </summary>
-    private static void CompleteGogAchievement(string apiKey)
-    {
+    /// here. Each entry has its own try/catch, so a key that keeps failing does not hold back the
+    /// others.
+    /// </summary>
+    private static void SendPendingGogAchievements()
+    {
+        var failedKeys = new List<string>();
+        string lastError = null;
+        foreach (var achievement in achievements.Where(a => a.gogPending))
+        {
+            try
+            {
+                GalaxyManager.Instance.StatsAndAchievements.SetAchievement(achievement.apiName);
+                achievement.gogPending = false;
+            }
+            catch (Exception e)
+            {
+                failedKeys.Add(achievement.apiName);
+                lastError = e.Message;
+            }
+        }
+
+        // Failures are logged only outside debug builds, in one line per attempt; in a debug build
+        // the entries just stay pending silently.
+        if (failedKeys.Count > 0 && !Debug.isDebugBuild)
+        {
+            Debug.LogError("Failed to log achievement to GOG: " + string.Join(", ", failedKeys) + " , " + lastError);
+        }
+    }
+
+    /// <summary>
+    /// Sends all pending entries with a single StoreStats. An exception here means Steam itself is
+    /// unavailable, so one try/catch covers the whole batch.
+    /// </summary>
+    private static void SendPendingSteamAchievements()
+    {
+        var pending = achievements.Where(a => a.steamPending).ToList();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        string error = "call returned false";
         try
         {
-            GalaxyManager.Instance.StatsAndAchievements.SetAchievement(apiKey);
+            // SetAchievement changes the local Steam state and StoreStats then submits it, so an
+            // entry only counts as delivered when both calls succeed.
+            var accepted = pending.Where(a => SteamUserStats.SetAchievement(a.apiName)).ToList();
+            if (SteamUserStats.StoreStats())
+            {
+                foreach (var achievement in accepted)
+                {
+                    achievement.steamPending = false;
+                }
+            }
         }
         catch (Exception e)
         {
-            // Failures are logged only outside debug builds; in a debug build the exception is
-            // caught and dropped silently.
-            if (!Debug.isDebugBuild)
-            {
-                Debug.LogError("Failed to log achievement to GOG: " + apiKey + " , " + e.Message);
-            }
-        }
-    }
-
-    private static void CompleteSteamAchievement(Achievement matchingAchievement)
-    {
-        try
-        {
-            // SetAchievement changes the local Steam state and StoreStats then submits it, so
-            // dropping the second call would leave the unlock unsent.
-            SteamUserStats.SetAchievement(matchingAchievement.apiName);
-            SteamUserStats.StoreStats();
-        }
-        catch (Exception e)
-        {
-            if (!Debug.isDebugBuild)
-            {
-                // Logs the condition rather than the apiName that the GOG path logs.
-                Debug.LogError("Failed to log achievement to steam: " + matchingAchievement.condition + " , " + e.Message);
-            }
+            error = e.Message;
+        }
+
+        // Logs the conditions rather than the apiNames that the GOG path logs.
+        var unsent = pending.Where(a => a.steamPending).Select(a => a.condition).ToList();
+        if (unsent.Count > 0 && !Debug.isDebugBuild)
+        {
+            Debug.LogError("Failed to log achievement to steam: " + string.Join(", ", unsent) + " , " + error);
         }
     }
 
@@ -324,10 +395,17 @@
 
     /// <summary>
     /// Resets Steam first, then GOG; each step catches its own exceptions, so a Steam failure still
-    /// lets the GOG reset run.
+    /// lets the GOG reset run. Pending unlocks are dropped first, so a later retry cannot bring
+    /// back an achievement from before the reset.
     /// </summary>
     public static void ResetUserStats()
     {
+        foreach (var a in achievements)
+        {
+            a.steamPending = false;
+            a.gogPending = false;
+        }
+
         ResetSteamStats();
         ResetGogStats();
     }
